An order to create a team is accepted whatever empire indices it lists, as long as the alliance can be created and the list is not too long. A list that names an empire the game does not have, or the same empire twice, still gets a GUID and a name. Such orders should be rejected with an error that states the offending index, while well-formed teams keep working.

CreateTeamPreprocessor is the point where a team order is accepted or refused before anything acts on it. Its header comment sums up what it verifies: an alliance can be created, and the listed empires fit within the maximum size. That second test is about how many entries there are, not what they are. After it the method goes straight on to generate a GUID, so the values inside EmpireIndices are never looked at. An index outside the game's empire array, or a repeated one, is therefore stamped and passed along as if it were sound. Whatever handles the order later probably uses those values to index the empire array, which is a worse place to discover the mistake.

Take a game with four empires and a size limit that allows two members. Today a list of 0 and 4 goes on to GUID generation, although the last valid index is 3. A list of 1 and 1 does too, although it describes a team with a single member. With the new check the first is refused with an error naming index 4, and the second with an error naming index 1. A list of 0 and 3 passes both tests and continues to the GUID exactly as before.

I want the check to sit after the size test and before GenerateGUID. An over-long list then still fails for its length, and a malformed one is refused before a GUID is drawn or anything is written into the order. Silently dropping the bad entries would be the other option, but the sender would then get a different team from the one it asked for, and this method's convention is to log an error and return false. An assertion would not do either, because a bad list should turn the order down rather than rely on the sender being right.

For duplicates, Array.IndexOf returns the first position of a value, so any entry whose first position is not its own is a repeat. That needs no extra collection, and the quadratic cost is irrelevant for a list already capped by the alliance size. The range test runs first for each entry, so a list holding 7 twice is reported as invalid rather than as a duplicate. An empty list never enters the loop, so its treatment does not change; whether an empty team makes sense is a separate question. The range covers every entry of Game.Empires, and I am not trying to decide here which kinds of empire may join a team.

The header comment has to mention the new conditions. A test should pin down a negative index, an index equal to the number of empires, the highest valid index, a repeated index and a normal list. For the rejected cases it should also confirm that the order's GUID is left untouched.

@@ -302,9 +302,10 @@
         return true;
     }
 
-    // Checks that an alliance can be created and that the listed empires fit within its maximum
-    // size. It then assigns a new GUID and the name of an alliance GUI element to the order. Every
-    // failure is logged as an error and returns false.
+    // Checks that an alliance can be created, that the listed empires fit within its maximum size,
+    // and that each of them exists in this game and is listed only once. It then assigns a new GUID
+    // and the name of an alliance GUI element to the order. Every failure is logged as an error and
+    // returns false.
     private bool CreateTeamPreprocessor(OrderCreateTeam order)
     {
 		IAllianceRepositoryService allianceService = Services.GetService<IAllianceRepositoryService>();
@@ -322,6 +323,31 @@
         {
             Game.LogError("Order preprocessor failed because the number of empires overcomes the alliance max size.");
             return false;
+        }
+
+        // Every index must refer to an empire of this game, and no empire may be listed twice. With
+        // four empires, 0 and 3 pass, while 0 and 4 or 1 and 1 are rejected.
+        for(int i = 0; i < order.EmpireIndices.Length; ++i)
+        {
+            if(order.EmpireIndices[i] < 0 || order.EmpireIndices[i] >= this.Game.Empires.Length)
+            {
+                Game.LogError("Order preprocessor failed because the empire index {0} is invalid.", new object[]
+                {
+                    order.EmpireIndices[i]
+                });
+                return false;
+            }
+
+            // IndexOf returns the first position of a value, so a repeated index is found at an
+            // earlier position than its own.
+            if(Array.IndexOf(order.EmpireIndices, order.EmpireIndices[i]) != i)
+            {
+                Game.LogError("Order preprocessor failed because the empire index {0} is listed more than once.", new object[]
+                {
+                    order.EmpireIndices[i]
+                });
+                return false;
+            }
         }
 
         // The GUID is checked before it is stored, so order.GUID is only set to a valid value.
